The day-by-day timing report always lists every candidate kind the reading produces: in each day's column, in the day and month candidate tables, and in the per-kind counts. When a reading yields many kinds, someone who only cares about one or two has to read past the rest. Callers should be able to ask for a report restricted to chosen kinds. Calls that name no kinds should keep today's full report unchanged.

Today `Build` takes every entry in `doc.Timing` whose `UnitLabel` is "日" into `dayTimings`. It also takes every "月" entry that overlaps the range into `monthCandidates`. Nothing narrows them by `KindLabel`. Each day row's `kinds`, the `candidates` list and the `summary` counts are all built from `dayTimings`. So the only way to get a focused report is to filter the content afterwards, and then the rows, the day candidates, the month candidates and the counts each have to be filtered in their own way. That belongs in the builder, which is the one place that decides what the report holds.

I add an optional trailing parameter, `kindLabels`, which defaults to null. The CLI and the test call `Build` positionally with the masters argument at most, so they compile unchanged and get the same content. Inside, a `HashSet<string>` with ordinal comparison is built only when at least one kind is given. The summary already orders kind labels with `StringComparer.Ordinal`, so ordinal matching fits. A local predicate answers true when no set exists. I apply it in the `dayTimings` query. That one point feeds the per-day `kinds`, `candidates` and therefore `summary`, so they stay consistent without separate filtering. The month query gets the same predicate beside its overlap test. Month candidates are built directly from `doc.Timing` and not from `dayTimings`, so this second spot is needed.

I could filter `candidates` just before the grouping instead. But then the day rows would still show the unwanted kinds while the counts did not, which gives a report that contradicts itself. Filtering at the source avoids that. I could also let an empty collection mean "no kinds". But a command-line option that is present but empty would then produce a report with no candidates at all, which is surprising. So I treat null and empty alike as no restriction and say so in the comment.

Rows are not dropped. Every day in the clamped range still gets its row with pillar, xun-kong, month branch, term note and horizon flag. Only its kinds list may come out empty. `HasYong`, the hexagram line, the yong line and the horizon bounds do not depend on timing, so they are unaffected. Suppose the range holds three day candidates, two of kind A and one of kind B. Today `KindCounts` has two entries, A with 2 and B with 1, and `DayCandidates` has three rows. With `kindLabels` set to just B, `KindCounts` holds only B with 1 and `DayCandidates` has one row. The two days that carried A keep their rows with an empty kinds list. A month candidate of kind A that overlaps the range disappears from `MonthCandidates`.

A test should pin down four things. A null filter and an empty filter both give the same content as the current call. A single-kind filter removes the other kinds from rows, day candidates, month candidates and counts alike. The number of day rows stays equal to the clamped day count. Matching is exact, so a label that differs only by width or case selects nothing.

@@ -27,13 +27,16 @@
 
     /// <summary>
     /// 期間の日ごとの一覧と出来事候補、卦と用神の要約を一つの値にまとめる。
+    /// 種別を指定すると、日候補・月候補・種別ごとの件数をその種別だけに絞る。
+    /// 日ごとの行そのものは絞らず、期間のすべての日を出す。
     /// </summary>
     public static BramerelTakujitsuReportContent Build(
         BramerelReadingDocument doc,
         DateOnly from,
         int days,
         IBramerelCalendar calendar,
-        BramerelMasters? masters = null)
+        BramerelMasters? masters = null,
+        IReadOnlyCollection<string>? kindLabels = null)
     {
         // The range always has 7 to 120 days: a request for 3 becomes 7, and 200 becomes 120.
         days = Math.Clamp(days, MinDays, MaxDays);
@@ -49,7 +52,14 @@
 
         // 日単位の候補のみ取り出す。
         // 月候補はここでは日ごとの一覧に出さず、後で別にまとめる。
-        var dayTimings = doc.Timing.Where(t => t.UnitLabel == "日").ToList();
+        // 種別の指定があれば、その種別の候補だけを残す。照合は序数比較で、完全に一致するものだけ。
+        // null と空の指定はどちらも指定なしとして扱い、すべての種別を出す。
+        var kindSet = kindLabels is { Count: > 0 }
+            ? new HashSet<string>(kindLabels, StringComparer.Ordinal)
+            : null;
+        bool KindWanted(string kindLabel) => kindSet is null || kindSet.Contains(kindLabel);
+
+        var dayTimings = doc.Timing.Where(t => t.UnitLabel == "日" && KindWanted(t.KindLabel)).ToList();
 
         var rows = new List<BramerelTakujitsuDayRow>();
         var candidates = new List<BramerelTakujitsuCandidateRow>();
@@ -74,8 +84,10 @@
 
         // 月候補は一覧の期間と重なるものをそのまま出す。
         // 中に含まれる日候補のような一日目盛りへの割り付けは、しない。
+        // 種別の指定は日候補と同じように当てる。
         var monthCandidates = doc.Timing
-            .Where(t => t.UnitLabel == "月" && DateOnly.FromDateTime(t.Start.Date) <= to && DateOnly.FromDateTime(t.End.Date) > from)
+            .Where(t => t.UnitLabel == "月" && KindWanted(t.KindLabel))
+            .Where(t => DateOnly.FromDateTime(t.Start.Date) <= to && DateOnly.FromDateTime(t.End.Date) > from)
             .Select(t => new BramerelTakujitsuCandidateRow(t.DateLabel, t.KindLabel, t.SourceLabel, t.BasisText))
             .ToList();
 
